Setting a signal updates its recorded "Vorsignal" and then carries on along the chain of distant signals. If that chain leads back to a signal it has already passed, as on a ring line or with a signal that names itself, the update never finishes and can bring down the whole interlocking process. Such a ring should be updated completely and then come to an end. Open chains, locked signals and signals without a state record must behave as they do today.

UpdateSignal derives a distant aspect from a signal's main aspect, writes it to the signal recorded under "Vorsignal", and then calls itself for that signal without a status. The only ways out are a missing state record, an empty "Vorsignal", or a first signal that refuses the aspect it is given. None of these applies when the records form a ring. The method then goes round without limit, and since every step is another call, the likely end is a stack overflow, which .NET code cannot catch. FahrstrassenController calls this method for both the start and the target signal of a route, so ordinary route setting could trigger it.

Take two unlocked signals, A and B, that name each other, with B stored at Halt, and a call for A with Fahrt. Today A gets Fahrt, B gets FahrtErwarten, A gets HaltErwarten from B, and then A is handled again from its stored aspect and B is written again, endlessly. With the new lines the same three writes happen in the same order, and the walk stops when it returns to A. For an open chain where A names B and B names nothing, both versions write A's main aspect and B's distant aspect and then return.

I want to stop on signals that have already passed their aspect on, not on signals that have merely been written to. The difference matters at the closing link: A still has to receive the distant aspect derived from B, even though A is where the walk began. So the check belongs at the head of the loop, after that write. A signal that names itself then gets its own distant aspect once and the walk ends. A second round would add nothing, because the walk writes only distant aspects after the first signal, while the derivation reads main aspects.

A depth limit would be the smaller change, but any number is arbitrary: too low cuts off a long line, too high repeats writes. Keeping the recursion and handing a set through it would need an extra parameter or a second overload, for something that is really a simple walk. A loop with a local HashSet keeps the public signature as callers use it, and removes the stack growth for long open chains too. The set needs the System.Collections.Generic import, which I add explicitly.

The derivation is now needed in two spots, for the first signal with its optional given status and for each later one from its stored aspect, so it moves into a small private helper with the same rule: Fahrt gives FahrtErwarten, everything else HaltErwarten, and an absent main aspect counts as Halt. The helper needs a state record, so the loop checks for one before asking. A locked distant signal still does not stop the walk, because the result of that StelleSignal call stays ignored as it is now. The comments that describe the recursion have to change as well.

Tests should pin down the two-signal ring, including the distant aspect that arrives back at the first signal, and a signal naming itself. They should also cover a ring reached from outside, where the starting signal is not part of it, an open chain of three, a locked signal in the middle, and a "Vorsignal" without a record. A first signal that refuses its aspect must still leave its distant signal alone.

@@ -2,10 +2,11 @@
  * Writes signal aspects into the field-state store. StelleSignal writes a main and/or a distant
  * aspect unless the signal is locked or has no state record. UpdateSignal can set a signal's main
  * aspect first, then derives the aspect for that signal's recorded "Vorsignal" and follows the
- * distant-signal chain recursively.
+ * distant-signal chain, in which each signal passes its aspect on once, so that a ring ends.
  */
 using ESTW.Bedienplatz.Element.Status;
 using Shared.Database;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace ESTW.UZ.Controller
@@ -34,22 +35,34 @@
         {
             // A signal without a state record is left unchanged, as StelleSignal does.
             if (FeldElementeManager.GetInstance().GetFeldelementZustand(signalname) == null) return;
-            // Without a given status, the stored main aspect (Halt if absent) is read only to
-            // derive the distant aspect, and nothing is written to this signal.
-            SignalStatus? zielsignalstatus = signalstatus != null ? signalstatus : (SignalStatus?)FeldElementeManager.GetInstance().GetFeldelementZustand(signalname).GetNumberValue("HauptSignalbild", (int)SignalStatus.Halt);
-            // Fahrt gives FahrtErwarten; any other aspect, Sh1 included, gives HaltErwarten.
-            SignalStatus vorsignalstatus = zielsignalstatus == SignalStatus.Fahrt ? SignalStatus.FahrtErwarten : SignalStatus.HaltErwarten;
+            SignalStatus vorsignalstatus = ErmittleVorsignalstatus(signalname, signalstatus);
             if (signalstatus != null)
             {
                 // If the signal refuses the new aspect, its distant signal is left unchanged.
-                if (!StelleSignal(collection, signalname, zielsignalstatus)) return;
+                if (!StelleSignal(collection, signalname, signalstatus)) return;
             }
-            if (FeldElementeManager.GetInstance().GetFeldelementZustand(signalname).GetTextValue("Vorsignal", "") == "") return;
-            StelleSignal(collection, FeldElementeManager.GetInstance().GetFeldelementZustand(signalname).GetTextValue("Vorsignal", ""), null, vorsignalstatus);
-            // Called with no status, so the distant signal passes its own stored aspect further
-            // along the chain. The chain ends at a signal that has no "Vorsignal" or no state
-            // record.
-            UpdateSignal(collection, FeldElementeManager.GetInstance().GetFeldelementZustand(signalname).GetTextValue("Vorsignal", ""));
+            // The chain ends at a signal that has no "Vorsignal" or no state record, or, in a
+            // ring, on coming back to a signal that has already passed its aspect on.
+            HashSet<string> erledigteSignale = new HashSet<string>();
+            while (erledigteSignale.Add(signalname))
+            {
+                string vorsignal = FeldElementeManager.GetInstance().GetFeldelementZustand(signalname).GetTextValue("Vorsignal", "");
+                if (vorsignal == "") return;
+                StelleSignal(collection, vorsignal, null, vorsignalstatus);
+                if (FeldElementeManager.GetInstance().GetFeldelementZustand(vorsignal) == null) return;
+                // The distant signal passes its own stored aspect further along the chain.
+                vorsignalstatus = ErmittleVorsignalstatus(vorsignal);
+                signalname = vorsignal;
+            }
+        }
+
+        private static SignalStatus ErmittleVorsignalstatus(string signalname, SignalStatus? signalstatus = null)
+        {
+            // Without a given status, the stored main aspect (Halt if absent) is read. The signal
+            // must have a state record; nothing is written to it.
+            SignalStatus? zielsignalstatus = signalstatus != null ? signalstatus : (SignalStatus?)FeldElementeManager.GetInstance().GetFeldelementZustand(signalname).GetNumberValue("HauptSignalbild", (int)SignalStatus.Halt);
+            // Fahrt gives FahrtErwarten; any other aspect, Sh1 included, gives HaltErwarten.
+            return zielsignalstatus == SignalStatus.Fahrt ? SignalStatus.FahrtErwarten : SignalStatus.HaltErwarten;
         }
     }
 }
